The VIP alert is the one popup here that nothing keeps track of. Asking for it twice stacks two identical alerts, each of which has to be dismissed separately. The call that closes every open popup leaves the alert on screen, so a party join can open the dungeon popup while a live "go to market" choice is still up. We want at most one VIP alert at a time, with a repeated request bringing the existing one to the front. Closing all popups should also dismiss it without acting on it. Its three buttons should keep doing what they do today.

The VIP alert is built by openVIPPopupAlert, which loads the PopupAlert prefab, instantiates it, and keeps the resulting transform only in a local called m_trnfAlertPopup. The button lambdas capture that local and destroy it. Once the method returns, nothing else in the class has a handle on the alert. The comment on the method admits as much: no field tracks it, and calling the method twice shows two alerts.

That goes against the convention in the file header, where a popup has a field that doubles as its open flag, the open method returns early when the field is set, and the close method clears it. The header also says that handlers added to PopupClear let one call close every open popup, and that JoinParty relies on this before it opens the dungeon popup. The alert registers no such handler, so for this one popup the statement is false.

Two consequences follow. The first is stacking: each request instantiates another full-canvas alert, and each button destroys only the instance it was created with. The second matters more. When popups are cleared for a party join, the alert survives with a working apply button. Pressing it sets m_bGoToVarietyMarket and may request a move, which is a strange thing to leave available just after the player has chosen to join a party.

Take two requests in a row. Under the present code the first call creates alert A and the second creates alert B as a later sibling on the same canvas. Cancel on B destroys B and reveals A, which needs its own cancel. With the new code the first call creates A and stores it in m_trnfVIPPopupAlert. The second call finds that field set, raises A and returns, so a single cancel leaves the canvas clear.

Now take one open alert followed by a PopupClear call. Today the alert has no handler there, so it stays exactly where it was. With the new code CloseVIPPopupAlert is among the handlers: it removes itself, detaches and destroys the alert, and sets the field to null. m_bGoToVarietyMarket is not touched on that path, so being dismissed this way means the same as cancelling.

For the open flag I use the alert's Transform, because this popup has no controller component being fetched, and the transform is what the method already works with. A bool beside it would be a second piece of state to keep in step. Looking for an object named PopupAlert under the canvas would avoid a field altogether, but it ties the check to a name, and an object waiting for its end-of-frame destruction could still be found by it.

On a repeated request, a bare early return would match the other open methods, but it loses something callers get today. A freshly parented alert is the last sibling and therefore draws on top of whatever else sits under Canvas2. If something has been added above the first alert, returning silently would look like a dead button. Calling SetAsLastSibling before returning keeps the guarantee that asking for the alert puts it in front.

Where the field is assigned deserves care. I set it after the alert has been parented and stretched, not straight after Instantiate. If Canvas2 cannot be found, the SetParent line throws, and with an earlier assignment the field would point at an object that never reached the canvas. Each later request would then raise that invisible object and return. Assigning afterwards means a failed attempt leaves the field null and the next request tries again.

The alert can also disappear without its close method, for instance if Canvas2 itself is destroyed. Unity then compares the stored transform equal to null, so the next request correctly builds a new alert, but the old PopupClear registration would still be in place. Adding another would leave two. I therefore remove the handler immediately before adding it, which has no effect in the ordinary case and keeps exactly one registration in this one.

The apply button needs the most thought. By the time it dismisses the alert, it may already have requested a move, and that move probably clears popups in some locations, though I still have to check that. If it does, the alert is now closed from inside the click handler, before the handler reaches its own dismissal. For that reason CloseVIPPopupAlert tolerates being called with nothing open: the second call removes an absent handler, sees a null field and returns. The order stays as it is, with the market flag set first, then the alert dismissed, then CloseVipPopup called if the VIP popup is open.

Cancel and close currently hold identical lambdas that each destroy the captured transform. Both can take CloseVIPPopupAlert directly as their listener, so the buttons and the clear-all path share one way out. Leaving the raw Destroy calls would mostly work thanks to Unity's null comparison, but every cancelled alert would leave its handler registered until the next clear or the next open. I add no button sound, since these buttons play none from here today and that is a separate decision.

In the close method I detach the alert before destroying it, because Destroy only takes effect at the end of the frame and a lookup under the canvas should not find an alert that is already dismissed. I leave out any unloading of unused assets: none of the alert's buttons trigger one now, and a small confirmation box hardly justifies one. The method is public like the open method, so other code can dismiss the alert deliberately.

The signature of openVIPPopupAlert is unchanged, and the VIP popup's control, which calls it with no arguments, needs no alteration. What a caller can notice is that a second request no longer yields a second object, and that an open alert now reacts to PopupClear. It is worth checking whether anything treats a non-null PopupClear as meaning that a popup is open, because the alert now counts towards that; I think that is the right reading. The comments on the method, the local and the file header all need to say what is now true.

A test should open the alert twice and expect one PopupAlert under Canvas2, sitting last among its siblings even when another child was added between the two calls. It should invoke PopupClear with the alert open and expect no alert on the canvas and m_bGoToVarietyMarket unchanged. It should then open the alert again, to prove that the field was cleared. Finally, it should press each button in turn, check that apply on a living player still sets the flag, and confirm that calling CloseVIPPopupAlert with nothing open does not throw.

@@ -2,10 +2,12 @@
  * Opens and closes the VIP alert, chat, warehouse and refinery popups. Each is a prefab loaded
  * from an asset bundle, stretched over a canvas, and wired to handlers on this class. A popup's
  * controller field doubles as its open flag: the open methods return early when it is set, and the
- * close methods remove the handlers they added, destroy the object and clear the field. Handlers
- * added to PopupClear let a single call close every open popup, which JoinParty uses before
- * opening the dungeon popup. Send methods pass requests straight to _controller, and Update
- * methods apply results to the open chat or warehouse view.
+ * close methods remove the handlers they added, destroy the object and clear the field. The VIP
+ * alert has no controller field, so its transform serves as the open flag, and opening it again
+ * brings it to the front. Handlers added to PopupClear let a single call close every open popup,
+ * the VIP alert included, which JoinParty uses before opening the dungeon popup. Send methods
+ * pass requests straight to _controller, and Update methods apply results to the open chat or
+ * warehouse view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +25,30 @@
     private Coroutine m_coForcedJoinPartyWait;
 
     /// <summary>
-    /// Builds a two-button alert under the object named Canvas2. No field tracks this alert, so
-    /// calling the method twice shows two alerts, and each button destroys only its own instance.
+    /// The VIP alert on screen, or null when there is none. Unity also compares it equal to null
+    /// once the object has been destroyed from outside, for example together with its canvas.
+    /// </summary>
+    private Transform m_trnfVIPPopupAlert;
+
+    /// <summary>
+    /// Builds the VIP alert under the object named Canvas2. Only one alert exists at a time: while
+    /// it is open, a further call brings it to the front instead of building another. PopupClear
+    /// closes it together with the other popups.
     /// </summary>
     public void openVIPPopupAlert()
     {
+        if (m_trnfVIPPopupAlert != null)
+        {
+            // Something may have been added to the canvas above the alert since it was opened, so
+            // it is raised to where a newly built alert would be.
+            m_trnfVIPPopupAlert.SetAsLastSibling();
+            return;
+        }
+
         GameObject popupAlert = Config.instance.LoadBundleAsset<GameObject>("gui_vip", "PopupAlert");
         GameObject goPopupAlert = Instantiate(popupAlert) as GameObject;
-        // A local despite its m_ prefix; the button lambdas capture it, so each one destroys the
-        // alert it was created with.
+        // A local despite its m_ prefix, used for the layout and wiring below. The field that
+        // tracks the open alert is m_trnfVIPPopupAlert.
         Transform m_trnfAlertPopup = goPopupAlert.transform;
         m_trnfAlertPopup.name = "PopupAlert";
         // GameObject.Find looks the canvas up by name on every call. The zero offsets and unit
@@ -41,6 +58,13 @@
         (m_trnfAlertPopup.GetComponent<RectTransform>()).localScale = Vector3.one;
         (m_trnfAlertPopup.GetComponent<RectTransform>()).offsetMin = Vector2.zero;
         (m_trnfAlertPopup.GetComponent<RectTransform>()).offsetMax = Vector2.zero;
+
+        // The alert counts as open only now that it sits on its canvas. An earlier alert that was
+        // destroyed without CloseVIPPopupAlert leaves its handler behind, so the handler is
+        // removed before it is added, which keeps it registered exactly once.
+        m_trnfVIPPopupAlert = m_trnfAlertPopup;
+        PopupClear -= CloseVIPPopupAlert;
+        PopupClear += CloseVIPPopupAlert;
 
         (m_trnfAlertPopup.Find("PopupBackground/ImageBoard/Text").GetComponent<Text>()).text = Config.instance.Dic["A23_TXT_067"];
         (m_trnfAlertPopup.Find("PopupBackground/ImageTitle/Text").GetComponent<Text>()).text = Config.instance.Dic["A03_NAME_005"];
@@ -77,7 +101,9 @@
                     // Set in every living case, including when no move was requested because the
                     // player is already in Town.
                     m_bGoToVarietyMarket = true;
-                    Destroy(m_trnfAlertPopup.gameObject);
+                    // If the requested move has already cleared the popups, the alert is gone and
+                    // this call does nothing.
+                    CloseVIPPopupAlert();
 
                     // Also closes the VIP popup behind the alert when it is open.
                     if (m_popVipCtrl != null)
@@ -88,24 +114,35 @@
             }
         );
 
-        // Cancel and close behave the same: they destroy the alert and change no state.
+        // Cancel and close behave the same: they close the alert and request nothing, just as
+        // PopupClear does.
         button = m_trnfAlertPopup.Find("PopupBackground/ButtonCancel").GetComponent<Button>();
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(
-            () =>
-            {
-                Destroy(m_trnfAlertPopup.gameObject);
-            }
-        );
+        button.onClick.AddListener(CloseVIPPopupAlert);
 
         button = m_trnfAlertPopup.Find("PopupBackground/ButtonClose").GetComponent<Button>();
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(
-            () =>
-            {
-                Destroy(m_trnfAlertPopup.gameObject);
-            }
-        );
+        button.onClick.AddListener(CloseVIPPopupAlert);
+    }
+
+    /// <summary>
+    /// Closes the VIP alert without acting on it: no move is requested and m_bGoToVarietyMarket
+    /// keeps its value. It may run with no alert open, because the apply button calls it after a
+    /// move request that can itself have cleared the popups.
+    /// </summary>
+    public void CloseVIPPopupAlert()
+    {
+        PopupClear -= CloseVIPPopupAlert;
+        if (m_trnfVIPPopupAlert == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect only at the end of the frame. Detaching first means a lookup under
+        // the canvas no longer finds the dismissed alert.
+        m_trnfVIPPopupAlert.SetParent(null);
+        Destroy(m_trnfVIPPopupAlert.gameObject);
+        m_trnfVIPPopupAlert = null;
     }
 
     /// <summary>
